The TERMS schema offers its columns only as one flat list of all fifteen. A payment term really has two halves, the net columns and the early-payment discount columns, and anyone handling just one half has to pick out the NET_ or DISC_ names by hand. Let a caller ask the TERMS class for the net columns alone, or for every discount column alone, keyed by column name and carrying the same definitions as the full list. Changing such a result must not disturb the full list, which stays as it is today.

The class describes one table, and it hands its columns out through Fields as a single SortedList keyed by column name. The header says that list has fifteen entries and that every instance gets back the same one. A comment beside the entries already says that the NET_ and DISC_ columns form groups with a TYPE, DAYS and DATE column each. That knowledge stops at the comment: nothing in the public surface lets a caller ask for one group.

So code that only works out the net due date has to spell out NET_TYPE, NET_DAYS and NET_DATE, or scan the keys itself. Code that deals with the discount has a longer list to keep right, because the percentage and the basis belong to that half as well. The table's own schema class is the sensible home for this split, since it is where the column names are written down.

I add two read-only properties, NetFields and DiscountFields, and put the selection in one private method, FieldsStartingWith. It walks Fields and copies each entry whose key begins with the given prefix. The prefix is enough because the naming is consistent: DESCRIPTION starts with D but not with DISC_, so it stays out of the discount group. I compare with StringComparison.Ordinal, because column names are identifiers and the match should not depend on the culture of the running thread.

The other route is to keep two more static lists beside ret and fill them while the main list is filled. That saves a short walk per read, but it adds shared state which has to be complete before retInit turns true, and it hands callers two more lists that anyone can alter for everybody else. Going through Fields leaves the existing initialisation to do its work and needs no locking of its own. With fifteen entries the walk costs next to nothing.

Each read therefore builds a new list. A caller who removes NET_DATE from the result of NetFields changes only that copy, and the next read has NET_DATE again. The FieldObjectDefinition objects are not copied, though: the entry under NET_DAYS in the group is the very object held under NET_DAYS in Fields. That is what I want, since a second definition of the same column could drift from the first. The comment above the method says both things.

Take NET_DAYS and DESCRIPTION as inputs. Today the only answer is Fields, which contains both, and the caller has to tell them apart. With the new property, NetFields holds exactly NET_DATE, NET_DAYS and NET_TYPE, in that order because a SortedList enumerates by key, and its ContainsKey("DESCRIPTION") is false. DiscountFields gives DISC_BASIS, DISC_DATE, DISC_DAYS, DISC_PERCENT and DISC_TYPE. Fields still returns ret itself, with its entries untouched.

The properties sit on TERMS and not on iTableObjectSchema. The split means something for this table only, and widening the interface would force every other implementer to answer a question that does not apply to it. The price is that a caller holding only the interface type needs a TERMS reference to reach them. If there are TERMS classes for other database versions, which the namespace suggests is probably so, they do not gain the properties here. I also extend the header and the comment on the groups, because the prefix now carries behaviour: a later column named with NET_ or DISC_ joins its group automatically.

A test should pin the exact keys of both groups, so that a new or renamed column forces a conscious decision. It should check that each definition is the same reference as the one in Fields, and that clearing a returned group leaves both Fields and the next read of that group complete. It should also read NetFields on a new instance before touching Fields, to show that the group does not rely on the caller having loaded the full list first.

@@ -1,7 +1,8 @@
 /*
  * Gives the column schema for TERMS: fifteen entries, added once under a lock into a static
  * SortedList keyed by column name. Every read of Fields, from any instance, gets back that one
- * shared list.
+ * shared list. NetFields and DiscountFields pick the NET_ and DISC_ columns out of it and return
+ * them in a new list on every read.
  */
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -18,6 +19,19 @@
 		public string TableName 
 		{
 			get { return "TERMS"; }
+		}
+
+		// The columns that settle when the full amount is due: NET_TYPE, NET_DAYS and NET_DATE.
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> NetFields 
+		{
+			get { return FieldsStartingWith("NET_"); }
+		}
+
+		// The columns that describe the early-payment discount: DISC_TYPE, DISC_DAYS, DISC_DATE,
+		// DISC_PERCENT and DISC_BASIS.
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> DiscountFields 
+		{
+			get { return FieldsStartingWith("DISC_"); }
 		}
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
@@ -37,6 +51,8 @@
 							ret.Add("NET_TYPE", new FieldObjectDefinition("NET_TYPE",typeof(System.String), 3, false, 1));
 							// The NET_ and DISC_ groups each hold a TYPE, DAYS and DATE column,
 							// and matching columns in the two groups take identical arguments.
+							// NetFields and DiscountFields select by these prefixes, so a column
+							// added with either prefix joins that group as well.
 							ret.Add("NET_DAYS", new FieldObjectDefinition("NET_DAYS",typeof(System.Decimal), 16, false, 5));
 							ret.Add("NET_DATE", new FieldObjectDefinition("NET_DATE",typeof(System.DateTime), 4, false, 8));
 							ret.Add("DISC_TYPE", new FieldObjectDefinition("DISC_TYPE",typeof(System.String), 3, false, 1));
@@ -63,6 +79,21 @@
 
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Builds a new list on each call, so a caller may change it without touching the shared
+		// one. The definitions in it are the same objects that Fields holds.
+		private System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsStartingWith(string prefix)
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> group = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			foreach (System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> field in Fields)
+			{
+				if (field.Key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					group.Add(field.Key, field.Value);
+				}
+			}
+			return group;
+		}
 	
 	}
 }
